Searching one of these mapped lists for a target maps source items one after another and compares the results. That is costly when mapping is expensive. It also fails when mapping builds a new object on every read and the target type has no equality of its own: an item just taken from the list is then reported as absent. A subclass that knows which source item a target came from should be able to say so, and index and containment searches should then use the source list without mapping anything. Subclasses that say nothing must behave as they do today.

The list is a view: the indexer returns MapToTarget( sourceList[index] ) on every read, and nothing keeps the result. That suits reading, but IndexOf pays for it. It walks from index 0 up to sourceList.Count, reads this[i] at each step and compares the fresh target with the item it was given. Contains is just IndexOf( item ) >= 0, so it costs the same. A search for something absent maps the whole source list, and a search for something present maps everything up to and including the match.

Cost is only half of it. The comparison is object.Equals, and the comment beside it already admits the consequence: for a reference type that does not override Equals, a target matches only if MapToTarget hands back the very same object. A subclass that constructs its targets on demand does not do that. Its caller can read an item, pass it straight back to Contains and be told it is not there. The loop is correct as written; it simply lacks the information it needs.

That information usually lies with the subclass. I know of LazyLoadElementsList, which derives from LazyMappingList<IElement, Int32> and maps an isn to an element. An element loaded that way can probably tell which isn it belongs to, though that has to be checked before anyone relies on it. The base class has no place to put such knowledge: MapToTarget goes from source to target only. So what is missing is an optional way back, which the two searches can consult first.

I make that a protected virtual method, TryMapToSource, which takes a target and hands out a source item together with a bool. It cannot be abstract, because every existing subclass would then stop compiling. The base version sets the out value to default( TSource ) and returns false. A plain method returning TSource would be awkward here, since TSource may be a value type such as Int32, where 0 can be a perfectly good source item and could not also mean that nothing is known.

Comparing targets with a supplied comparer would be another route. It would cure the false absences, but the search would still map every item it passes, so the expensive part would remain. Keeping mapped targets around would cure both for objects read earlier, yet it would change what this class is: the header promises no caching and a fresh mapping on each access. Asking for the source item leaves that promise alone and lets the source list, which is already in memory, do the work.

With the hook in place, IndexOf first calls TryMapToSource. If it returns true, the answer is sourceList.IndexOf( source ), and positions agree because the indexer uses the same index for the view and the source. If it returns false, the existing loop runs, now in a private method, IndexOfMapped. Contains follows the same pattern but asks sourceList.Contains( source ), because some lists can answer that faster than they can find a position. Its fallback is IndexOfMapped( item ) >= 0, so the hook is consulted only once per call.

Take sources 10, 20 and 30 with a subclass that builds a new object, without its own Equals, on each mapping. The caller reads the item at index 1 and passes it to Contains. Under the present lines the loop maps 10, 20 and 30 again, gets three new objects, finds none equal and Contains gives false. If the subclass overrides the hook to hand back 20, Contains asks the source list for 20 and gives true, IndexOf gives 1, and the search itself makes no call to MapToTarget.

Take sources 5, 7 and 7 mapped to the strings "5" and "7", with no override. A search for "7" today maps 5, then 7, and returns 1. Under the new lines the base hook returns false, the same loop runs, and the result is again 1 after the same two mappings. With an override that hands back 7, the source list's first match is also at index 1. Duplicates are therefore harmless as long as equal sources and equal targets go together.

That last condition is the real risk, so I put it in the hook's remarks. If sources 1 and 11 both mapped to the same target, an override naming 11 would skip the earlier match at 1, and the result would differ from the loop's. Such a subclass should return false. The meaning of true also needs care: it says the source list's answer is final, so a source item that is absent there means an absent target, with no second attempt through the loop.

The hook receives whatever the caller searched for, including null or a target that never belonged to this list, and an override has to cope with that; returning false is always a safe answer. Equality also moves on the new path: the source list's own IndexOf and Contains decide what matches, and I note that on SourceList. The header's sentence about both searches going through the indexer stops being wholly true, so it has to be reworded, and the class description should tell subclass authors when an override is worth having.

Tests should use a small subclass that counts its MapToTarget calls. Without an override, IndexOf and Contains must give the same results and the same counts as now, including for a missing target. With an override, an item read from the list must be found at its index with no further mapping, a source item that is not in the list must yield no match without the loop being entered, and an override that returns false for one target must fall back to mapping for that one. A duplicate source should pin down that the first position wins.

@@ -2,8 +2,10 @@
  * Presents a source list as a read-only list of targets by calling the subclass's MapToTarget each
  * time an item is read, with no caching, so every indexer access or enumeration maps the item
  * afresh. Count comes straight from the source, so the view follows later changes to that list.
- * IndexOf and Contains go through the indexer, and CopyTo through the enumerator, so each maps
- * every item it passes over. The members that would change the list throw NotSupportedException.
+ * CopyTo goes through the enumerator and maps every item. IndexOf and Contains search the source
+ * list directly when the subclass can name the source item behind a target (see TryMapToSource);
+ * otherwise they go through the indexer and map every item they pass over. The members that would
+ * change the list throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
     /// Read-only list over a source list whose items are mapped to targets only when they are
     /// read.
     /// </summary>
+    /// <remarks>
+    /// MapToTarget is the only mapping a subclass must supply. When it hands back a new object on
+    /// each read and the target type does not override Equals, a target taken from the list is not
+    /// found again by IndexOf or Contains unless the subclass also overrides TryMapToSource.
+    /// </remarks>
     public abstract class LazyMappingList<TTarget, TSource> : IList<TTarget> {
         private readonly IList<TSource> sourceList;
 
@@ -21,6 +28,10 @@
             this.sourceList = sourceList;
         }
 
+        /// <summary>
+        /// The list behind this view. When TryMapToSource names a source item, this list's own
+        /// IndexOf and Contains look it up, so its notion of equality decides the match.
+        /// </summary>
         protected IList<TSource> SourceList {
             get { return sourceList; }
         }
@@ -29,6 +40,27 @@
         /// Maps one source item to its target.
         /// </summary>
         protected abstract TTarget MapToTarget( TSource source );
+
+        /// <summary>
+        /// Names the source item that a target was mapped from, so that IndexOf and Contains can
+        /// search the source list without mapping its items. The base version knows no way back
+        /// and returns false for every target.
+        /// </summary>
+        /// <remarks>
+        /// An override must agree with MapToTarget: two targets should count as the same item
+        /// exactly when their source items are equal. It is called with whatever the caller of
+        /// IndexOf or Contains passed, so null or a target from elsewhere can arrive here.
+        /// </remarks>
+        /// <param name="target">The target to trace back; it need not be from this list.</param>
+        /// <param name="source">The source item, or the default value when none is known.</param>
+        /// <returns>
+        /// True when source is to be looked up in the source list, and its absence there means the
+        /// target is absent; false when the items have to be mapped and compared one by one.
+        /// </returns>
+        protected virtual bool TryMapToSource( TTarget target, out TSource source ) {
+            source = default( TSource );
+            return false;
+        }
 
         public TTarget this[int index] {
             get { return MapToTarget( sourceList[index] ); }
@@ -44,9 +76,21 @@
         }
 
         public int IndexOf( TTarget item ) {
+            TSource source;
+            if ( TryMapToSource( item, out source ) ) {
+                return sourceList.IndexOf( source );
+            }
+            return IndexOfMapped( item );
+        }
+
+        /// <summary>
+        /// Maps the items one by one until one equals the given target.
+        /// </summary>
+        private int IndexOfMapped( TTarget item ) {
             for ( int i = 0; i < sourceList.Count; i++ ) {
                 // This is object.Equals, so for a reference type that does not override Equals, a
-                // target matches only when MapToTarget hands back the very same object.
+                // target matches only when MapToTarget hands back the very same object. A subclass
+                // that creates its targets afresh can override TryMapToSource to avoid this.
                 if ( Equals( this[i], item ) ) {
                     return i;
                 }
@@ -55,7 +99,12 @@
         }
 
         public bool Contains( TTarget item ) {
-            return IndexOf( item ) >= 0;
+            TSource source;
+            if ( TryMapToSource( item, out source ) ) {
+                // Some lists can answer this faster than they can find a position.
+                return sourceList.Contains( source );
+            }
+            return IndexOfMapped( item ) >= 0;
         }
 
         public void CopyTo( TTarget[] array, int arrayIndex ) {
